The fun bar picks its texture through eighteen separate if-blocks, each with its own pair of hand-written bounds (for example, above 90 and below 96). Every band repeats the same renderer lookup. Checking that the bands are complete and do not overlap, or moving a band edge, means reading and editing two numbers in each block, and one wrong bound would show the wrong picture.

The texture choice should come from one short rule over the existing mT0 and mT4..mT20 textures. Every value from 0 to 100 must show exactly the same texture it shows today. Inspector fields and other components must not need any change.

Each frame, Update copies GoFun.FunProgressBar into mFunPrgoress and clamps that copy to 0..100. It then walks eighteen if-statements, each setting mProgressBar's material.mainTexture to one of mT0 or mT4..mT20. The conditions are written as pairs of strict comparisons: above 95 gives mT20, above 90 and below 96 gives mT19, and so on down to above 15 and below 21 for mT4. A final block sends anything below 16 to mT0.

Reading the bounds exactly, the bands are disjoint and cover every integer from 0 to 100. At most one block fires on any frame. Each upper bound is one more than the next band's lower bound, and only that keeps the bands tight. That agreement lives in thirty-odd hand-typed numbers, so it is easy to break.

The pattern behind the numbers is regular. From 16 upward each texture covers five integers: 16..20 is mT4, 21..25 is mT5, and so on to 96..100 for mT20. For progress of at least 16, the texture number is therefore (progress + 4) / 5 under integer division. Checking the edges: 16 gives 20/5 = 4, 20 gives 24/5 = 4, 21 gives 25/5 = 5, 95 gives 99/5 = 19, 96 gives 100/5 = 20, and 100 gives 104/5 = 20. All of these match the existing blocks. Below 16 the answer is mT0, which is already its own case.

I want the rule to index into the textures, so they need to sit in order somewhere. The inspector fields mT0 and mT4..mT20 have to stay as they are. Scenes and prefabs hold references under those names, and the example setup wires this component up by field name. I will keep the fields and, in Start, gather mT4 through mT20 into a private array in band order. The index into that array is the texture number minus four, so 16 lands on slot 0 and 100 on slot 16. That gives seventeen slots for seventeen textures. mT0 stays outside the array and is returned directly for the low case.

One alternative is to turn the fields into a single serialized array. That would lose every texture assignment already made in the inspector, and it would change public members other code may rely on. Another is to keep the if-chain but generate its bounds from a loop. That is no clearer than the arithmetic and still needs the textures in order. A small private method that takes the clamped progress and returns the texture keeps Update short, and keeps the band rule in one place with a comment stating it in words.

The call site collapses to one line that assigns the method's result to mProgressBar's material.mainTexture. The existing comment above it still holds, since 18 still gives mT4 and 15 or less still gives mT0, so I keep it.

Worked through both versions, a value of 18 first fails every block from mT20 down to mT5. It then matches above 15 and below 21, so the old code assigns mT4. The new method sees 18 is not below 16, computes 22/5 - 4 = 0, and returns slot 0, which is mT4. A value of 96 matches the first block in the old code and gets mT20. The new method computes 100/5 - 4 = 16, the last slot, which is mT20. A value of 0 goes to mT0 in both.

The clamp to 0..100 already runs before the band choice, so the method never sees anything outside that range from Update. I still cap the computed index at the array's last slot. That way a future caller passing an unclamped value above 100 gets mT20, as the old open-ended "above 95" block would have given, instead of an index error. Negative values fall under the below-16 branch and return mT0, which is also what the old chain would have done.

If an inspector slot is left empty, the old code assigned null to mainTexture for that band. The new code does the same, because the array holds whatever the field held at Start. I do not add a fallback there, because that would change what is shown.

The array is filled once in Start. Textures swapped in the inspector during play would then not reach the bar until the scene restarts. These textures are set up before play and nothing in this component reassigns them, so that is acceptable. Start also runs before the first Update, so the array always exists when the method is called.

Nothing else in Update moves. The raycast that opens the game, the PlayerPrefs snapshot, the fade flags, the text mesh and the alpha on both renderers stay in the same order. ShadowProgress is still set from the unclamped value before the clamp, as before. The smile display probably keeps reading ShadowProgress and mTransperance exactly as now, and both are untouched.

The material is still fetched and assigned every frame, as the chain did on every frame it matched. I leave that alone because it belongs to a different concern from the band rule.

A test should drive mFunPrgoress across every integer from 0 to 100 and compare the chosen texture with a table built from the old bounds. The edges 15, 16, 20, 21, 95, 96 and 100 matter most. It should also pass 101 and -1 directly to the method, to confirm they give mT20 and mT0. Another case should set distinct textures in all eighteen fields, to catch any slot out of order in the array.

@@ -37,6 +37,8 @@
 	public Texture2D mT18;
 	public Texture2D mT19;
 	public Texture2D mT20;
+	// mT4..mT20 in band order, filled in Start from the fields above.
+	private Texture2D[] mBandTextures;
 	//для тени
 	public int ShadowProgress;
 
@@ -63,6 +65,11 @@
 	void Start () {
 		howManyFunMax = true;
 		rayCastOne = true;
+		// Slot 0 is the 16..20 band, slot 16 the 96..100 band.
+		mBandTextures = new Texture2D[] {
+			mT4, mT5, mT6, mT7, mT8, mT9, mT10, mT11, mT12,
+			mT13, mT14, mT15, mT16, mT17, mT18, mT19, mT20
+		};
 		// Looks up the Main component once by camera name, because the ad request below needs it.
 		main = GameObject.Find (MainPrefs.CAMERA_ONE).GetComponent<Main> ();
 	}
@@ -130,75 +137,7 @@
 		}
 		
 		// Same bands as the food bar: 18 gives mT4, and 15 or less gives mT0.
-		if (mFunPrgoress>95) {
-			mProgressBar.GetComponent<Renderer> ().material.mainTexture = mT20;
-		}
-		if (mFunPrgoress>90 && mFunPrgoress <96) {
-			mProgressBar.GetComponent<Renderer> ().material.mainTexture = mT19;
-		}
-		if (mFunPrgoress>85 && mFunPrgoress <91) {
-			mProgressBar.GetComponent<Renderer> ().material.mainTexture = mT18;
-
-		}
-		if (mFunPrgoress>80 && mFunPrgoress <86) {
-			mProgressBar.GetComponent<Renderer> ().material.mainTexture = mT17;
-		}
-		
-		if (mFunPrgoress>75 && mFunPrgoress <81) {
-			mProgressBar.GetComponent<Renderer> ().material.mainTexture = mT16;
-		}
-		
-		if (mFunPrgoress>70 && mFunPrgoress <76) {
-			mProgressBar.GetComponent<Renderer> ().material.mainTexture = mT15;
-		}
-		
-		if (mFunPrgoress>65 && mFunPrgoress <71) {
-			mProgressBar.GetComponent<Renderer> ().material.mainTexture = mT14;
-		}
-		
-		if (mFunPrgoress>60 && mFunPrgoress <66) {
-			mProgressBar.GetComponent<Renderer> ().material.mainTexture = mT13;
-		}
-		
-		if (mFunPrgoress>55 && mFunPrgoress <61) {
-			mProgressBar.GetComponent<Renderer> ().material.mainTexture = mT12;
-		}
-		
-		if (mFunPrgoress>50 && mFunPrgoress <56) {
-			mProgressBar.GetComponent<Renderer> ().material.mainTexture = mT11;
-		}
-		
-		if (mFunPrgoress>45 && mFunPrgoress <51) {
-			mProgressBar.GetComponent<Renderer> ().material.mainTexture = mT10;
-		}
-		
-		if (mFunPrgoress>40 && mFunPrgoress <46) {
-			mProgressBar.GetComponent<Renderer> ().material.mainTexture = mT9;
-		}
-		
-		if (mFunPrgoress>35 && mFunPrgoress <41) {
-			mProgressBar.GetComponent<Renderer> ().material.mainTexture = mT8;
-		}
-		
-		if (mFunPrgoress>30 && mFunPrgoress <36) {
-			mProgressBar.GetComponent<Renderer> ().material.mainTexture = mT7;
-		}
-		
-		if (mFunPrgoress>25 && mFunPrgoress <31) {
-			mProgressBar.GetComponent<Renderer> ().material.mainTexture = mT6;
-		}
-		
-		if (mFunPrgoress>20 && mFunPrgoress <26) {
-			mProgressBar.GetComponent<Renderer> ().material.mainTexture = mT5;
-		}
-		
-		if (mFunPrgoress>15 && mFunPrgoress <21) {
-			mProgressBar.GetComponent<Renderer> ().material.mainTexture = mT4;
-		}
-		
-		if (mFunPrgoress<16) {
-			mProgressBar.GetComponent<Renderer> ().material.mainTexture = mT0;
-		}
+		mProgressBar.GetComponent<Renderer> ().material.mainTexture = BandTexture (mFunPrgoress);
 		
 		if (Input.GetButtonDown("Fire1")){
 			Ray myray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -258,4 +197,17 @@
 		mBar.GetComponent<Renderer> ().material.color = new Color (1f,1f,1f,mTransperance);
 
 	}
+
+	// Five-point bands: 16..20 gives mT4, 21..25 gives mT5 and so on up to 96..100 for mT20;
+	// anything below 16 gives mT0. Values above 100 stay on mT20.
+	Texture2D BandTexture (int progress) {
+		if (progress < 16) {
+			return mT0;
+		}
+		int band = (progress + 4) / 5 - 4;
+		if (band > mBandTextures.Length - 1) {
+			band = mBandTextures.Length - 1;
+		}
+		return mBandTextures [band];
+	}
 }
